When more than five traces are selected, the PDF summary stops matching the layout used for two to five traces. None of the individual values is printed. The averages end up at odd positions: the Fd and Td averages sit at nominal x 176 and overlap other rows, and the Fs average lands on the first value row. Fe and Td also print stray duplicate labels at the left edge. These averages are always black, whatever the esito outcome.

With more than five traces, the report should show the first five values in their columns, like the five-trace layout. Each average should appear on the media row and be coloured pass/fail like the other cases.

The four averaging printouts (Fd, Fs, Fe, Td) share one pattern. A loop over the owner list's selected items stores up to five values in arrayStampa and adds every value into sommaStampa. After the loop, i equals the selection count. Branches for i equal to 2, 3, 4 and 5 print the stored values at rows 425, 450 and so on, 25 nominal units apart. They print the average one empty row below, black when the esito flag is true and red otherwise. The i > 5 branch in each method is the odd one out. It prints no individual values at all, although arrayStampa is full at that point. Its placement differs per method: Fd at x 176 row 424, Fs at row 424 in its own column, Fe at row 600, Td at x 176 row 500. Each is drawn in blackColor unconditionally.

The result is a report that breaks as soon as a sixth trace is selected. The Fd and Td averages are shifted to nominal x 176, between the Fd and Td columns. The Fs average sits on top of where the first value would be. Fe writes its label plus " Fe [N]" again at nominal x 24 row 488, and Td repeats the tempoDin label at x 24 row 520. Both repeats are redundant, because the header and unit of each column are already drawn above every branch. A failing outcome is also invisible for large selections, since red is never used there.

I want the i > 5 case to be the five-trace layout with the average moved further down. The first five values go to rows 425 through 525 in each method's own column (150, 350, 450, 250), black as in the other branches. The average goes to row 600 in the same column, with the usual esito if/else choosing black or red. Row 600 is not arbitrary: the Fd method already puts the media label at pictureMargin, row 600, for this case. Putting all four averages on that row lines them up with the label, the same way the 2–5 branches share the label's row. The stray left-edge labels in Fe and Td go away.

I considered only colouring the existing averages and leaving their positions alone. That keeps the overlap at x 176 and row 424 and still hides the first five values, so it fixes half the problem. A loop over arrayStampa would be shorter, but every other branch writes its rows out explicitly. I follow that style so the five rows read the same as in the i == 5 case.

The arithmetic stays as it is. The force averages still use (int)sommaStampa divided by the full selection count, so traces past the fifth are included in the average even though only five are listed. The Td average still divides the double sum by the ulong count and formats with "{0:0.00}". Take seven Fd values 120, 135, 128, 140, 131, 126 and 133. The sum is 913, and integer division by 7 gives 130. Today that prints "130" in black at x 72 + 0.725 × 176 and row 72 + 0.725 × 424, with no values shown. After the change, 120 through 131 appear at rows 425–525 in the Fd column, and "130" sits at row 600 under x 150, red if esitoFd is false.

Selections of 0 to 5 traces are untouched, since only the i > 5 branches change. The Fs method still draws no media label of its own. The Fd method still supplies it at row 600, and the Fd label line itself stays. Traces six and beyond are averaged but not listed. That is the same cap arrayStampa already imposes, and the existing comment about the full-count division stays true. I update the branch comments, which currently describe the old positions and the always-black colour.

A test with seven selected files should pin down five things. The first five values must be drawn at rows 425 to 525 in each column, and nothing is drawn at x 176 or x 24. All four averages sit at row 600. Each average's colour follows its own esito flag. For Td, a sum of 9.8 over seven traces should print 1.40 at row 600.

@@ -245,14 +245,22 @@
                 else
                     e.DrawString(pictureMargin + ratio * 150f, pictureMargin + ratio * 575, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), redColor, arialFont, 8f);
             }
-            // Above five traces no individual values are drawn: the media label goes to row 600
-            // and the average to nominal x 176, row 424, always in black whatever esitoFd holds.
+            // Above five traces the first five values fill rows 425 to 525 as with five traces,
+            // and the media label and the average share row 600, coloured by esitoFd.
             if (i > 5)
             {
                 e.DrawString(pictureMargin, pictureMargin + ratio * 600f, frasi[(int)frasiEnum.media], blackColor, arialFont, 8f);
                 // The average is still divided by the full selection count, so traces beyond the
                 // fifth are included.
-                e.DrawString(pictureMargin + ratio * 176f, pictureMargin + ratio * 424, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 150f, pictureMargin + ratio * 425f, arrayStampa[0].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 150f, pictureMargin + ratio * 450f, arrayStampa[1].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 150f, pictureMargin + ratio * 475f, arrayStampa[2].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 150f, pictureMargin + ratio * 500f, arrayStampa[3].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 150f, pictureMargin + ratio * 525f, arrayStampa[4].ToString(), blackColor, arialFont, 8f);
+                if (esitoFd == true)
+                    e.DrawString(pictureMargin + ratio * 150f, pictureMargin + ratio * 600, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), blackColor, arialFont, 8f);
+                else
+                    e.DrawString(pictureMargin + ratio * 150f, pictureMargin + ratio * 600, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), redColor, arialFont, 8f);
             }
         }
 
@@ -368,11 +376,19 @@
                 else
                     e.DrawString(pictureMargin + ratio * 350f, pictureMargin + ratio * 575, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), redColor, arialFont, 8f);
             }
-            // Above five traces only the average is drawn, at nominal row 424 in this column, in
-            // black regardless of esitoFs.
+            // Above five traces the first five values fill rows 425 to 525 and the average, over
+            // every selected trace, goes to row 600 coloured by esitoFs.
             if (i > 5)
             {
-                e.DrawString(pictureMargin + ratio * 350f, pictureMargin + ratio * 424, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 350f, pictureMargin + ratio * 425f, arrayStampa[0].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 350f, pictureMargin + ratio * 450f, arrayStampa[1].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 350f, pictureMargin + ratio * 475f, arrayStampa[2].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 350f, pictureMargin + ratio * 500f, arrayStampa[3].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 350f, pictureMargin + ratio * 525f, arrayStampa[4].ToString(), blackColor, arialFont, 8f);
+                if (esitoFs == true)
+                    e.DrawString(pictureMargin + ratio * 350f, pictureMargin + ratio * 600, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), blackColor, arialFont, 8f);
+                else
+                    e.DrawString(pictureMargin + ratio * 350f, pictureMargin + ratio * 600, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), redColor, arialFont, 8f);
             }
         }
 
@@ -484,12 +500,19 @@
                 else
                     e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * 575, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), redColor, arialFont, 8f);
             }
-            // Above five traces the average goes to row 600 in this column, always black, and the
-            // label with its unit is written once more at nominal x 24, row 488.
+            // Above five traces the first five values fill rows 425 to 525 and the average, over
+            // every selected trace, goes to row 600 coloured by esitoFe.
             if (i > 5)
             {
-                e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * 600, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), blackColor, arialFont, 8f);
-                e.DrawString(pictureMargin + ratio * 24f, pictureMargin + ratio * 488, frasi[(int)frasiEnum.forzaFinale] + " Fe [N]", blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * 425f, arrayStampa[0].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * 450f, arrayStampa[1].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * 475f, arrayStampa[2].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * 500f, arrayStampa[3].ToString(), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * 525f, arrayStampa[4].ToString(), blackColor, arialFont, 8f);
+                if (esitoFe == true)
+                    e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * 600, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), blackColor, arialFont, 8f);
+                else
+                    e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * 600, string.Format("{0}", (int)sommaStampa / ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), redColor, arialFont, 8f);
             }
         }
 
@@ -602,12 +625,19 @@
                 else
                     e.DrawString(pictureMargin + ratio * 250f, pictureMargin + ratio * 575, string.Format("{0:0.00}", sommaStampa / (ulong)((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), redColor, arialFont, 8f);
             }
-            // Above five traces the average is drawn at nominal x 176, row 500, always black, and
-            // the tempoDin label is repeated at x 24, row 520.
+            // Above five traces the first five times fill rows 425 to 525 and the average, over
+            // every selected trace, goes to row 600 coloured by esitoTd.
             if (i > 5)
             {
-                e.DrawString(pictureMargin + ratio * 176f, pictureMargin + ratio * 500, string.Format("{0:0.00}", sommaStampa / (ulong)((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), blackColor, arialFont, 8f);
-                e.DrawString(pictureMargin + ratio * 24f, pictureMargin + ratio * 520, frasi[(int)frasiEnum.tempoDin], blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 250f, pictureMargin + ratio * 425f, string.Format("{0:0.00}", arrayStampa[0]), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 250f, pictureMargin + ratio * 450f, string.Format("{0:0.00}", arrayStampa[1]), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 250f, pictureMargin + ratio * 475f, string.Format("{0:0.00}", arrayStampa[2]), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 250f, pictureMargin + ratio * 500f, string.Format("{0:0.00}", arrayStampa[3]), blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 250f, pictureMargin + ratio * 525f, string.Format("{0:0.00}", arrayStampa[4]), blackColor, arialFont, 8f);
+                if (esitoTd == true)
+                    e.DrawString(pictureMargin + ratio * 250f, pictureMargin + ratio * 600, string.Format("{0:0.00}", sommaStampa / (ulong)((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), blackColor, arialFont, 8f);
+                else
+                    e.DrawString(pictureMargin + ratio * 250f, pictureMargin + ratio * 600, string.Format("{0:0.00}", sommaStampa / (ulong)((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count), redColor, arialFont, 8f);
             }
         }
         #endregion
